A thread element that already describes one article thread cannot safely be pointed at another. If Assign is given something that is not a dictionary, it returns false, yet the element has already let go of its thread and now sits on the rejected object. If the assignment succeeds, EntryF and EntryI can still hand back the bead and thread information read from the earlier thread.

A refused assignment should leave an element that already had a thread dictionary on that dictionary. An accepted one should make both entries come from the new dictionary. Otherwise callers may read or change the wrong thread.

Assign does its work in one expression: it calls base.Assign(atom,host) and only then asks whether Atom is a DictAtom. The order matters, because the test looks at the element's own Atom after the base call has run. When the base call accepts something that is not a dictionary, the method returns false, but the very thing that made it false is that Atom is now the wrong object. The return value says refused while the element has in fact moved.

There is a second gap on the successful path. The EntryF getter only calls GetElement when mEntryF is null, and EntryI does the same with mEntryI. Nothing in Assign touches those two fields; only ClearCache sets them to null here. So an element whose first bead has been read carries that bead along when it is assigned to a different dictionary. It is possible that base.Assign clears caches itself, which still has to be checked, but this class owns the two fields and should not depend on that.

Take an element on thread dictionary A whose EntryF has been read, and call Assign with an array atom that the base call accepts. Under the present lines the result is false and Atom is the array, so later reads that go to the raw data look in the wrong place. With the new lines the result is still false, but Atom is A again and the cached bead from A remains correct. Now call Assign with dictionary B and its host. Today the result is true and, unless the base clears it, EntryF still returns A's bead because mEntryF is not null. Afterwards the result is true, mEntryF is null, and the next read fetches the bead from B.

The obvious shortcut is to test the atom argument before calling the base. I do not want that, because the present code deliberately examines Atom rather than the parameter, probably because the base may resolve a reference on the way. Testing the argument could then refuse input that is accepted today. Instead I note Atom and Host first, let the base call run, keep the same test on the result, and assign the noted pair back through base.Assign if the answer is no. Going through the base again means whatever bookkeeping it does is done for the old dictionary too.

The restore only happens if the previous atom was itself a DictAtom. A freshly constructed element presumably has none, and there is nothing useful to go back to; the method just returns false as before, so the atom constructors mentioned in the existing comment still get the result they throw on. That matters for the element factory, which builds a ThreadElement straight from an atom and host. I restore whether the base itself said no or the dictionary test did, so the promise to the caller is the same in both cases. An exception thrown by the base is not caught and passes through as it does now.

For the cached entries I want one small private method that sets both fields to null, used by ClearCache and by a successful Assign. Calling ClearCache from Assign would also work, but it runs base.ClearCache as well, whose effect in the middle of an assignment I would have to verify. The narrower step only concerns the fields that are at fault. On a refusal the fields stay alone, since they belong to the dictionary being restored. Assigning the same dictionary again also drops them, which costs one fresh lookup per entry and may produce a new wrapper object.

Some comments need to follow. The one in the EntryF getter says the bead is reused until set or cleared, which stops being the whole truth once an assignment drops it too. The EntryI comment and the ClearCache summary should say the same, so nobody adds a needless ClearCache after Assign.

A test should read both entries from A, assign B and check that both come from B. Another should offer a non-dictionary atom to an element on A, then expect false, the same Atom and Host as before, and the same first bead. A third should confirm that constructing from a non-dictionary atom still throws ArgumentException.

@@ -30,10 +30,26 @@
     if(options==CreationOptions.Direct){
       Indirect=false;}
     Create(relation.Host);}
+  /// <summary>
+  /// Points the element at a thread dictionary. If the assignment is refused, an element which
+  /// already had a dictionary stays on it.
+  /// </summary>
+  /// <param name="atom">The atom to assign</param>
+  /// <param name="host">The indirect object which hosts the atom</param>
+  /// <returns>Return true if the element now describes the given dictionary</returns>
   public override bool Assign(Atom atom,IndirectObject host){
+    Atom previousAtom=Atom;
+    IndirectObject previousHost=Host;
     // Assignment fails unless the atom is a dictionary, so the atom constructors throw for any
-    // other object.
-    return base.Assign(atom,host)&&Atom is DictAtom;}
+    // other object. The test needs the assigned Atom, so it can only follow the base call.
+    if(!base.Assign(atom,host)||!(Atom is DictAtom)){
+      // Go back to the earlier dictionary; the cached entries still belong to it.
+      if(previousAtom is DictAtom){
+        base.Assign(previousAtom,previousHost);}
+      return false;}
+    // Entries read from the earlier dictionary must not be returned for this one.
+    ForgetEntries();
+    return true;}
   public override object Clone(){
     return Clone<ThreadElement>(this,Indirect);}
 
@@ -107,7 +123,8 @@
  public BeadElement EntryF{
   get{
    if(mEntryF==null){
-    // Read as an indirect reference; the cached bead is reused until set or cleared.
+    // Read as an indirect reference; the cached bead is reused until set or cleared, or until
+    // the element is assigned to another dictionary.
     mEntryF=GetElement<BeadElement>(am.bkj(1512980394),true,null);}
    return mEntryF;}
   set{
@@ -119,7 +136,8 @@
  public DocumentInformationElement EntryI{
   get{
    if(mEntryI==null){
-    // Stored direct; the cache is filled on first read.
+    // Stored direct; the cache is filled on first read and again on the first read after the
+    // element is assigned to another dictionary.
     mEntryI=GetElement<DocumentInformationElement>(am.bkj(1512993850),false,null);}
    return mEntryI;}
   set{
@@ -128,11 +146,17 @@
  /// Clear cache used to optimise Get methods. Subsequent Get methods will have to
  /// look again at the underlying Raw object data. If the underlying Raw object data has
  /// been changed through this Element's Set methods the cache will have been updated 
- /// automatically and ClearCache is not necessary.
+ /// automatically and ClearCache is not necessary. Nor is it necessary after a successful
+ /// Assign, which drops the cached entries itself.
  /// </summary>
  public override void ClearCache(){
   base.ClearCache();
-  // Both cached wrappers are dropped so the next read consults the raw entries.
+  ForgetEntries();}
+ /// <summary>
+ /// Drops both cached wrappers so the next read consults the raw entries of the dictionary
+ /// which the element currently describes.
+ /// </summary>
+ private void ForgetEntries(){
   mEntryF=null;
   mEntryI=null;}
 }
